In the perpendicular snow drift scene, the drift length dimension floats below the snow outline with nothing joining the two. It is hard to see which part of the outline the length covers, especially where the snow carries on past the drift. Mark both ends of the drift length between the outline and its dimension, in every load combination. The existing outline, labels and dimension should stay as they are.

The length dimension is measured between x = 0 and x = Drifts_Lc at y = -s1 / scale. As the comment above it says, that is s2 / scale below the lower corners of the outline, so whenever s2 is not zero there is an empty band between the snow and the points being measured. Nothing is drawn across that band, and nothing inside the snow body shows where the drift stops. If s1 and s2 are equal, the underside should not even have a slope change at Drifts_Lc to hint at it.

I want two thin vertical lines, one at each end of the length. The left one starts at y = 0, where the outline has its lower corner, because the outline's own left edge already covers the part above. The right one starts at the top edge, s2 / scale, so that it also separates the drift from the snow beyond it. Both end at the height of the dimension. Moving the dimension up against the outline would be the other way to close the gap, but its height is deliberately tied to the drift depth and it could then collide with the s1 label, so I leave it alone. I do put that height in one local, dimensionY, so the lines and the dimension cannot drift apart.

Take s1 = 3, s2 = 1.5 and a length of 6, with a scale of 2. Today the dimension runs from (0, -1.5) to (6, -1.5) while the lower right corner sits at -0.75, and nothing connects them. With the change the dimension keeps those points, and lines run from (0, 0) to (0, -1.5) and from (6, 0.75) to (6, -1.5). With s2 = 0, s1 = 3 and a scale of 4, the top edge is at 0 and the dimension at -0.75, so both lines run from 0 to -0.75.

Some inputs leave a line with no extent. When s1 is zero and s2 is not, the dimension height is 0 and the left line would shrink to a point, so the helper draws only when the top is strictly above the bottom. Written as a negated comparison, the same check rejects NaN, which is what zero divided by a zero scale gives. That only keeps the new lines out of such a scene; how the dimension behaves there is unchanged. I use BlueBrush at a thickness of 0.01 so the lines read as part of the snow drawing without competing with the outline. I pass true as the last AddPath argument; it probably closes the path, which for two points only retraces the same segment.

The view model hands this scene out by combination type, and the constructor keeps its signature, so callers need nothing new. They simply get up to two more paths in the scene. A test should pin the end points of both lines for a nonzero s2 and for s2 = 0, check that only the right line appears when s1 is zero, and confirm that the dimension's points stay where they are.

@@ -2,7 +2,8 @@
  * Builds the 2D drift scene for the perpendicular case of one snow combination. It follows the
  * same path as SnowDriftsScene2D: the constructor stores its inputs and calls Redraw, which
  * fetches the combination's drift results and adds the outline, length dimension, load labels and
- * hatched beam. It also adds a pinned support hinge, and when s2 is zero it takes the drawing
+ * hatched beam. It also adds a pinned support hinge and thin lines that tie both ends of the
+ * drift length to its dimension, and when s2 is zero it takes the drawing
  * scale from s1 instead.
  */
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         public SnowViewModel.SnowCombinationType SnowCombinationType { get; }
 
         private SnowViewModel dataModel;
+
+        /// <summary>
+        /// Thickness of the lines that mark the ends of the drift length, thinner than the outline
+        /// </summary>
+        private const double DriftLimitLineThickness = 0.01;
+
+        /// <summary>
+        /// Adds a vertical line marking one end of the drift length
+        /// </summary>
+        /// <param name="x">Horizontal position of the line</param>
+        /// <param name="top">Height at which the line starts</param>
+        /// <param name="bottom">Height of the length dimension, where the line ends</param>
+        private void AddDriftLimitLine(double x, double top, double bottom)
+        {
+            // Negated so that a NaN height, which a zero scale produces, is skipped as well as a
+            // line without extent.
+            if (!(top > bottom))
+                return;
+
+            List<(double x, double y)> limitLine = new List<(double x, double y)>();
+            limitLine.Add((x, top));
+            limitLine.Add((x, bottom));
+            AddPath(limitLine, BlueBrush, DriftLimitLineThickness, true);
+        }
 
         private void Redraw()
         {
@@ -95,7 +120,12 @@
             // The dimension line is placed at y = -s1 / scale, which is s2 / scale below the lower
             // corners. It therefore moves with the drift depth rather than sitting on a fixed
             // line.
-            AddDimension(new Point(0, -snowLoadResults.Drifts_s1 / scale), new Point(snowLoadResults.Drifts_Lc, 0 - snowLoadResults.Drifts_s1 / scale), 25,
+            double dimensionY = -snowLoadResults.Drifts_s1 / scale;
+            // The left line starts at the lower corner of the outline, y = 0. The right one starts
+            // at the top edge, so it also separates the drift from the snow beyond it.
+            AddDriftLimitLine(0, 0, dimensionY);
+            AddDriftLimitLine(snowLoadResults.Drifts_Lc, snowLoadResults.Drifts_s2 / scale, dimensionY);
+            AddDimension(new Point(0, dimensionY), new Point(snowLoadResults.Drifts_Lc, dimensionY), 25,
                     DimTextPosition.TextTop,
                     Loc("clima.snow.drifts_L").Format(snowLoadResults.Drifts_Lc), null, false, false);
 
